The surface colors do not follow the scale the legend shows. Heights above the current Z range wrap back to low colors, and the top of the range can do the same or stop short of the palette's end. A range with equal ends or a palette under two colors also makes surface and legend disagree. Heights should run across the whole palette, clamp at both ends, and always agree with the legend.

Users also need contour-style steps and a fixed range, so that charts can be compared: a `ColorBands` property (0 smooth by default, otherwise 2 to 64), `SetColorRange`, `ResetColorRange`, and `GetColorBandLimits` for the step limits. Invalid settings should be rejected.

The color of a face comes from `GetValueColor`, which maps a height to an index from 0 to 100 over `CurrentZDataRange`, clamps it at 0 and then takes it modulo `colorPalette.Width`. The index is scaled by a fixed 100, while the bitmap has whatever width `DrawingUtils.CreateColorPalette` gives it. Nothing ties the two together, and nothing limits the index at the upper end except the modulo.

Take a Z range of 0 to 200 and suppose the bitmap is 100 pixels wide. A height of 50 gives index 25, which is right. A height of 200 gives index 100, and 100 modulo 100 is 0, so the highest point gets the lowest color. A height of 250 gives 125, which wraps to 25, the same color as 50. If the bitmap is 256 pixels wide instead, a height of 200 reads pixel 100 and the rest of the palette is never used for heights inside the range.

The legend follows different rules. When `CurrentZDataRange` has equal ends, the primary legend shows the stored `min` and `max`, but `GetValueColor` falls to index 0 for every height. When the palette has fewer than two colors, both legend builders show black to white, but `Pre_Layout` passes the short palette straight to `CreateColorPalette`. In both cases the legend describes a scale that the surface does not use.

Steps and a fixed range would be awkward to add on top of this. A fixed range makes heights outside it ordinary rather than rare, so the wrap would become very visible. Steps need one definition of where a height lies on the scale, shared with the legend. I therefore settle the scale first and let both settings build on it.

The core is a position from 0 to 1. `GetColorRange` decides the two ends: the range set by the caller if there is one, otherwise the current Z range, otherwise `min` and `max`. `GetScalePosition` turns a height into a position and clamps it on both sides. `SamplePalette` multiplies the position by the real bitmap width and caps the index at the last pixel. The primary legend takes its two values from `GetColorRange` too, so the numbers beside the colors are the ones the surface is measured against.

I multiply by the width rather than by the width minus one for a reason. With a 100 pixel bitmap, a height of 50 in 0 to 200 still reads pixel 25, and every height from the bottom of the range up to just below its top keeps the pixel it reads today. Only the top and anything above it change, from a wrapped index to pixel 99. With any other width the colors shift, because the palette is finally stretched over the whole range.

I considered dropping the bitmap and interpolating the palette entries directly. That would remove a GDI+ object, but it could change the blend that `CreateColorPalette` produces. The code that draws the faces also checks `colorPalette` against null and calls `Pre_Layout` before it asks for colors, so keeping the field and its meaning leaves that path working. `GetValueColor` keeps its signature for the same reason.

For steps, the position is multiplied by the number of bands and truncated, with the result capped at the last band. Band k of n then samples position k / (n - 1), so the lowest band has the first palette color and the highest band the last. With five bands over 0 to 200, a height of 50 has position 0.25, lands in band 1 and samples 0.25. A height of 90 has position 0.45, lands in band 2 and samples 0.5, the middle of the palette. Sampling at each band's center would be simpler to describe, but it would never reach either end color.

The accepted band counts need limits. Zero means smooth and is the default. One band would paint every height the same and would hand the legend a single color, while the existing fallback suggests that the legend symbol expects at least two. I reject 1, negative counts and anything above 64. The upper limit is a judgment call: beyond it the steps are hard to tell apart, and the legend array only grows.

`SetColorRange` checks that the maximum is greater than the minimum with a negated comparison, so NaN fails as well. It also rejects a span that is infinite, which covers infinite ends. A caller that passes a bad range gets an `ArgumentException`, and the previous setting stays in place because the fields are assigned only after the check. `ResetColorRange` returns to the automatic range.

A height that is NaN or at or below the minimum gets position 0, and so does any height when the range is flat or reversed. The flat case matters for a constant surface, where `min` equals `max` and there is nothing to spread. When only the Z range has equal ends and the data itself varies, the surface now spreads its colors between `min` and `max`, as the legend already claims.

With bands on, the legend gets one color per band, sampled the same way as the surface. I cannot assume that legend items are requested after layout, so `GetLegendColors` rebuilds the bitmap first instead of trusting one that may be absent or made from an older palette. Band colors are opaque, and `GetValueColor` alone applies the alpha setting. With bands off, the legend receives the same colors as today. The secondary legend still sets no limits. A single item carries only the two ends of the scale, so `GetColorBandLimits` lets a caller label the inner limits itself.

The setters only store values. They take effect when faces and legend are next produced, and I do not trigger a redraw from them. Whether the 3D drawing code rebuilds its faces on every render, or keeps them in `surfaces`, still has to be checked, since kept faces would show the old colors until they are rebuilt.

A test should pin the mapping through known ranges. For 0 to 200, heights of 200 and 250 must both give the last palette color, and a negative height must give the first. With five bands, 50 and 70 must share a color and 90 must differ from them, while the legend's five colors match the surface apart from alpha. `GetColorBandLimits` must return 0, 40, 80, 120, 160 and 200 there. The test should also cover a one-color palette, a Z range with equal ends and the rejected settings. Heights exactly on an inner limit belong to the upper band, but rounding can move them for awkward fractions, so the test should use values clearly inside a band.

@@ -2,9 +2,11 @@
  * Prepares grid data for a 3D surface chart. MapData copies the data set into a column-by-row
  * float array and sets the series and category counts, while InitializeDataRange records the data
  * minimum and maximum and turns them into the plotted range. Pre_Layout builds a color-palette
- * bitmap, and GetValueColor samples it to color a height. Both legend builders produce a single
- * surface item colored from the palette, falling back to black and white. The view is forced to
- * Real3D in the constructor and again in PreRender.
+ * bitmap, and GetValueColor samples it to color a height. Surface and legend share one color
+ * scale: its range is the current Z range unless SetColorRange fixes it, and ColorBands divides
+ * it into equal steps. Both legend builders produce a single surface item with the colors of that
+ * scale. A palette with fewer than two colors is replaced by black and white. The view is forced
+ * to Real3D in the constructor and again in PreRender.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,25 @@
 		private Bitmap colorPalette;
 
 		/// <summary>
-		/// Data minimum and maximum from InitializeDataRange, shown in the primary legend when
-		/// CurrentZDataRange has equal ends.
+		/// Largest number of color steps accepted by ColorBands.
+		/// </summary>
+		private const int MaxColorBands = 64;
+
+		/// <summary>
+		/// Number of color steps, 0 for a smooth gradient.
+		/// </summary>
+		private int colorBands = 0;
+
+		/// <summary>
+		/// Color range given to SetColorRange, valid only while hasColorRange is true.
+		/// </summary>
+		private bool hasColorRange = false;
+		private double colorMinimum;
+		private double colorMaximum;
+
+		/// <summary>
+		/// Data minimum and maximum from InitializeDataRange, used as the color range when
+		/// CurrentZDataRange has equal ends and SetColorRange has not fixed another one.
 		/// </summary>
 		private double min;
 		private double max;
@@ -61,6 +80,73 @@
 
 		
 		#endregion CLASS CONSTRUCTOR
+
+		#region COLOR SCALE SETTINGS
+
+		/// <summary>
+		/// Number of equal color steps over the color range. 0 gives a smooth gradient; otherwise
+		/// 2 to 64 steps are accepted. Applies the next time the colors are produced.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ColorBands
+		{
+			get { return colorBands; }
+			set
+			{
+				// A single step would give every height the same color.
+				if(value < 0 || value == 1 || value > MaxColorBands)
+					throw new ArgumentOutOfRangeException("value", value,
+						"ColorBands must be 0 or between 2 and " + MaxColorBands + ".");
+				colorBands = value;
+			}
+		}
+
+		/// <summary>
+		/// Fixes the heights that get the first and the last palette color, so that several charts
+		/// can share one scale. Heights outside the range get the color of the nearer end.
+		/// </summary>
+		/// <param name="minimum"></param>
+		/// <param name="maximum"></param>
+		public void SetColorRange(double minimum, double maximum)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(maximum > minimum) || double.IsInfinity(maximum - minimum))
+				throw new ArgumentException(
+					"The color range needs finite ends with the maximum above the minimum.");
+
+			colorMinimum = minimum;
+			colorMaximum = maximum;
+			hasColorRange = true;
+		}
+
+		/// <summary>
+		/// Returns to the automatic color range, which follows the current Z range.
+		/// </summary>
+		public void ResetColorRange()
+		{
+			hasColorRange = false;
+		}
+
+		/// <summary>
+		/// Heights that limit the color steps, from the lowest to the highest. Without steps only
+		/// the two ends of the color range are returned. An automatic range is meaningful only
+		/// after the chart has read its data.
+		/// </summary>
+		/// <returns></returns>
+		public double[] GetColorBandLimits()
+		{
+			double minimum, maximum;
+			GetColorRange(out minimum, out maximum);
+
+			int count = Math.Max(1, colorBands);
+			double[] limits = new double[count + 1];
+			for(int i=0; i<=count;++i)
+				limits[i] = minimum + (maximum - minimum)*i/count;
+
+			return limits;
+		}
+
+		#endregion COLOR SCALE SETTINGS
 
 
 
@@ -256,14 +342,15 @@
 		/// </summary>
 		protected override void Pre_Layout()
 		{
-			// The previous bitmap is disposed before it is replaced, so repeated layout passes do
-			// not keep old GDI+ bitmaps alive.
-			if(colorPalette != null)
-				colorPalette.Dispose();
-			colorPalette = DrawingUtils.CreateColorPalette(BaseChartStyle.ColorPalette.Palettes);
+			// Rebuilt on every layout pass so that a changed palette is picked up.
+			BuildColorPalette();
 		}
 
 	
+		/// <summary>
+		/// One surface item with the colors and both ends of the color scale.
+		/// </summary>
+		/// <returns></returns>
 		protected override LegendItemsEventArgs GetPrimaryLegendItems()
 		{
 			LegendItemsEventArgs led = new LegendItemsEventArgs();
@@ -272,24 +359,13 @@
 			legendItem					= new LegendItem();
 			legendItem.Symbol			= LegendSymbol.Surface;
 			
-			// With fewer than two palette colors, a black-to-white pair is shown instead.
-			if(BaseChartStyle.ColorPalette.Palettes.Length < 2)
-			{
-				legendItem.SymbolColors = new Color[] {Color.Black, Color.White};
-			}else
-			{
-				legendItem.SymbolColors	= BaseChartStyle.ColorPalette.Palettes;
-			}
-			
-			// When the current Z range has equal ends, the min and max stored by
-			// InitializeDataRange are shown instead.
-			if(CurrentZDataRange.X != CurrentZDataRange.Y){
-				legendItem.MinimumValue		= CurrentZDataRange.X;
-				legendItem.MaximumValue		= CurrentZDataRange.Y;
-			}else{
-				legendItem.MinimumValue		= (float) min;
-				legendItem.MaximumValue		= (float) max;
-			}
+			legendItem.SymbolColors		= GetLegendColors();
+			
+			// The same range that GetValueColor measures heights against.
+			double minimum, maximum;
+			GetColorRange(out minimum, out maximum);
+			legendItem.MinimumValue		= (float) minimum;
+			legendItem.MaximumValue		= (float) maximum;
 			
 			led.Items.Add(legendItem);
 
@@ -298,6 +374,10 @@
 
 
 
+		/// <summary>
+		/// One surface item with the colors of the color scale; its ends are not set here.
+		/// </summary>
+		/// <returns></returns>
 		protected override LegendItemsEventArgs GetSecondaryLegendItems()
 		{
 			LegendItemsEventArgs led = new LegendItemsEventArgs();
@@ -306,13 +386,7 @@
 			legendItem				= new LegendItem();
 			legendItem.Symbol		= LegendSymbol.Surface;
 			
-			if(BaseChartStyle.ColorPalette.Palettes.Length < 2)
-			{
-				legendItem.SymbolColors = new Color[] {Color.Black, Color.White};
-			}else
-			{
-				legendItem.SymbolColors = BaseChartStyle.ColorPalette.Palettes;
-			}
+			legendItem.SymbolColors	= GetLegendColors();
 			led.Items.Add(legendItem);
 
 			return led;
@@ -325,24 +399,115 @@
 		/// <returns></returns>
 		Color GetValueColor(double value)
 		{
-			double max = CurrentZDataRange.Y;
-			double min = CurrentZDataRange.X;
-			// Maps the value to 0..100 over the current Z range, floors it, clamps it at 0, then
-			// wraps it by the bitmap width. Example: a range of 0 to 200 and value 50 give index
-			// 25, while a value above the maximum can wrap back to low indices. A range with max
-			// not above min gives index 0. colorPalette must already have been built by
-			// Pre_Layout.
-			int ind = max > min ? Math.Max(0, (int) Math.Floor((value-min)/(max-min)*100)) : 0;
-			ind %= colorPalette.Width;
+			// colorPalette must already have been built by Pre_Layout.
+			double position = GetScalePosition(value);
+			if(colorBands > 0)
+			{
+				// Example: 5 steps over 0 to 200 put the value 90 into step 2, the middle color.
+				int band = Math.Min((int) (position*colorBands), colorBands - 1);
+				position = GetBandPosition(band);
+			}
+			// Only RGB is taken from the bitmap; alpha comes from the palette setting.
+			return Color.FromArgb((int) BaseChartStyle.ColorPalette.Alpha, SamplePalette(position));
+		}
+
+		#endregion BASE CHART IMPLEMENTATION
+
+		#region COLOR SCALE HELPERS
+
+		/// <summary>
+		/// Palette colors, or black and white when the palette has fewer than two.
+		/// </summary>
+		private Color[] GetPaletteColors()
+		{
+			if(BaseChartStyle.ColorPalette.Palettes.Length < 2)
+				return new Color[] {Color.Black, Color.White};
+			return BaseChartStyle.ColorPalette.Palettes;
+		}
+
+		/// <summary>
+		/// Builds the gradient bitmap from the present palette.
+		/// </summary>
+		private void BuildColorPalette()
+		{
+			// The previous bitmap is disposed before it is replaced, so repeated calls do not keep
+			// old GDI+ bitmaps alive.
+			if(colorPalette != null)
+				colorPalette.Dispose();
+			colorPalette = DrawingUtils.CreateColorPalette(GetPaletteColors());
+		}
+
+		/// <summary>
+		/// Range of the color scale: the fixed one, else the current Z range, else the data range.
+		/// </summary>
+		private void GetColorRange(out double minimum, out double maximum)
+		{
+			if(hasColorRange)
+			{
+				minimum = colorMinimum;
+				maximum = colorMaximum;
+			}
+			else if(CurrentZDataRange.X != CurrentZDataRange.Y)
+			{
+				minimum = CurrentZDataRange.X;
+				maximum = CurrentZDataRange.Y;
+			}
+			else
+			{
+				minimum = min;
+				maximum = max;
+			}
+		}
+
+		/// <summary>
+		/// Position of a height on the color scale, clamped to 0..1.
+		/// </summary>
+		private double GetScalePosition(double value)
+		{
+			double minimum, maximum;
+			GetColorRange(out minimum, out maximum);
+
+			// NaN and a range without extent also end up at the low end.
+			if(!(maximum > minimum) || !(value > minimum))
+				return 0.0;
+			return Math.Min(1.0, (value - minimum)/(maximum - minimum));
+		}
+
+		/// <summary>
+		/// Position sampled for a step; the first and last steps get the end colors.
+		/// </summary>
+		private double GetBandPosition(int band)
+		{
+			return (double) band/(colorBands - 1);
+		}
+
+		/// <summary>
+		/// Opaque palette color at a position from 0 to 1.
+		/// </summary>
+		private Color SamplePalette(double position)
+		{
+			int ind = Math.Min((int) (position*colorPalette.Width), colorPalette.Width - 1);
 			Color color = colorPalette.GetPixel(ind,0);
-			int red = (int) color.R;
-			int green = (int) color.G;
-			int blue = (int) color.B;
-			// Only RGB is taken from the bitmap; alpha comes from the palette setting.
-			return Color.FromArgb((int) BaseChartStyle.ColorPalette.Alpha,red,green,blue);
-		}
-
-		#endregion BASE CHART IMPLEMENTATION
+			return Color.FromArgb(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Colors for the legend symbol: the palette itself, or one color for each step.
+		/// </summary>
+		private Color[] GetLegendColors()
+		{
+			if(colorBands == 0)
+				return GetPaletteColors();
+
+			// The bitmap may be missing or out of date if the legend is built before layout.
+			BuildColorPalette();
+			Color[] colors = new Color[colorBands];
+			for(int i=0; i<colorBands;++i)
+				colors[i] = SamplePalette(GetBandPosition(i));
+			return colors;
+		}
+
+		#endregion COLOR SCALE HELPERS
 		
 	}
 }
